The three saw-boss variants are built in one loop, and their difficulty comes from formulas in the loop counter that are scattered through the builder. The gun interval is 3 − 0.5·v, the saw interval 4 − 0.5·v and hp 40 + 30·v. Any one variant can only be changed by moving all three along a line. Everything else about the boss is a literal shared by all three: gun timing, swing range, saw speed, chain length, mount offset and points. Each boss level should be written out in one readable place so it can be tuned on its own. Today's values must stay exactly as they are.

Bosses builds one station, one sweep prefab and one boss bullet. It then loops v from 0 to 2 and fills slot v of eCreatorBoss with a prefab named "boss" + v. Inside the builder lambda, difficulty appears in three separate spots. The EnemyWeaponFire on the gun gets fireInterval = 3f - 0.5f * v. EnemyBossCirclarSaw gets interval = 4f - 0.5f * v. EnemyBase gets hp = 40 + 30 * v. A comment above the loop spells out what these give: 3, 2.5 and 2 seconds, 4, 3.5 and 3 seconds, and 40, 70 and 100 hp.

Everything else is a literal that the three levels share. The gun starts firing at 4 s and stops at 60 s. It swings ±40° around y. The saw mounts sit at x ∓8. Each chain has 6 links. The saws attack from 5 s on at weaponSpeed 5. The boss is worth 5000 points.

The weakness is that difficulty is a straight line through v. To make only the hardest boss fire at 1.8 s, the 0.5 slope has to change, and that moves the middle boss too. There is also no way to give the easy boss a narrower swing or fewer chain links without writing a conditional on v in the middle of the builder. The numbers a designer would tune are mixed in with the structural code: the gun, muzzle, body, weak point, saws, flames and chain. Reading the difficulty of one level means finding three expressions in three places. The comment that explains them has to be kept in step by hand.

I want one table with one entry per level. Each entry names every number that defines that level, and the builder only reads from it. A small nested type, BossLevel, holds the fields. The ints are hp and getPoint. The gun floats are fireStart, fireInterval, stopFire and swing. The saw values are attackStart, sawInterval, weaponSpeed, sawOffset and amountChain. A static readonly array BossLevels holds three instances written out in full, each with named fields in an object initializer. A per-level swing is then just a different number in one entry, with no formula to bend.

I considered keeping the formulas and only collecting them at the top of the loop into locals, such as fireInterval = 3f - 0.5f * v. That tidies the reading but still ties the levels to a line, which is the actual limitation. A switch on v would also allow free values, but it spreads each level across as many cases as there are parameters. A table keeps each level on a few lines and each parameter in the same position per entry. It also makes the count of levels a property of the data rather than a literal 3 in the loop header.

That count matters. SetWave writes into the array the creator already holds, and its comment says eCreatorBoss has 3 slots from BuildEnemies. If the loop runs to BossLevels.Length, a fourth entry would index past those slots and throw. This is the same outcome the comment already promises for any oversized index. I will state it on the BossLevel summary and extend the SetWave comment so the 3 slots are tied to the table entries. BuildEnemies itself stays as it is. The table holds exactly three entries.

The values must come out the same as now. For level 0 the entry gives hp 40, fireInterval 3, sawInterval 4. For level 1, 3f - 0.5f * 1 is 2.5 and 4f - 0.5f * 1 is 3.5, and 40 + 30 is 70. The entry carries 2.5f, 3.5f and 70 as literals. For level 2 the formulas give 2, 3 and 100, and so does the entry. Every value is exact in binary floating point, so there is no rounding difference between the computed and the written values. The shared literals go into every entry unchanged: fireStart 4, stopFire 60, swing 40, attackStart 5, weaponSpeed 5, sawOffset 8, amountChain 6 and getPoint 5000.

Some numbers stay out of the table on purpose. The gun's speedRotation 2 and startRotation 0.5 stay put. So do the muzzle's 3 units, the body's tracking speed 30, the weak point's radius and bombDamage, the saw collider radius and damage, the boss contact damage 30, the station position and the TrackingPosition speed. Those describe how the boss is built rather than how hard it is. Widening the table to every literal would bury the difficulty values again. If one of them later needs to vary per level, it can join the table then.

The builder now reads level.swing for both ends of the RotateRange, negated for rotationMin. The side vector becomes s == 0 ? -level.sawOffset : level.sawOffset, so the left mount stays at −8 and the right at +8. EnemyWeaponFire takes fireStart, fireInterval and stopFire from the level. EnemyBossCirclarSaw takes amountChain, attackStart, sawInterval (into its interval field) and weaponSpeed. EnemyBase takes hp and getPoint. The chain object, flames, mounts and saws are wired exactly as before.

There is one detail about capture. The builder lambda passed to Engine.Prefab closes over the loop variable v, and in C# a for-loop variable is a single variable shared by all passes. Engine.Prefab probably runs its builder at once, which is why the current code works. The prefab name "boss" + v is computed before the call either way. Inside the loop I take BossLevel level = BossLevels[v] as a local declared in the body, so each pass gets its own. The inner lambdas for the gun, saws and EnemyBase then read the right level even if a builder ran later. After this, nothing in the lambda reads v.

Several comments have to be corrected. The old comment above the loop quotes the formula results, and it would be false once the values come from the table. It becomes a note that level v fills slot v. The table comment carries the actual progression instead. The gun comment says it swings between -40° and 40°, and the side comment says x −8 and +8. Both now name the table field and note that the value is currently the same at every level. The file's opening summary gains a mention of the boss's level table so a reader knows where the difficulty lives.

What stays untouched matters too. The prefab names boss0 to boss2, the slot each one lands in, the sweep explosion and the station are all as they were. Waves and United are not involved. Arsenal still calls Bosses(em) in the same order, and the scene registration still reaches it through GameScene.Build. No public name changes. BossLevel and BossLevels are private to the partial class.

A test should build the 3_inGame scene and read back each boss prefab from eCreatorBoss. EnemyBase.hp should be 40, 70, 100 and getPoint 5000 throughout. EnemyWeaponFire.fireInterval on the gun child should be 3, 2.5, 2, with fireStart 4 and stopFire 60. EnemyBossCirclarSaw.interval should be 4, 3.5, 3, with amountChain 6, attackStart 5 and weaponSpeed 5. RotateRange should span y −40 to 40. weaponPos0 and weaponPos1 should sit at x −8 and +8. A second case can change one entry's fireInterval and confirm that only that boss's gun changes while the other two keep theirs.

@@ -1,7 +1,7 @@
 // Scene 3_inGame, second part: every enemy and weapon class where its code puts it. The waves'
 // own movers (helix fighter, middle boss changing speed, bomb with its blast, boomerang, roaming
-// shooter, bow, rhombus group), the saw boss with its weak point, gun and clear-all sweep, the ten
-// fighters' united weapons, and the motion helpers these use.
+// shooter, bow, rhombus group), the saw boss with its weak point, gun, clear-all sweep and table of
+// difficulty levels, the ten fighters' united weapons, and the motion helpers these use.
 using System;
 using UnityEngine;
 using static Host.Kit;
@@ -47,8 +47,8 @@
 
 		/// <summary>
 		/// Writes into the array the creator already holds. The index must fit the size set in
-		/// BuildEnemies: eCreatorBoss has 3 slots, eCreatorUnique 2, eCreatorFighter 2 (slot 1 left
-		/// null), and the rest 1.
+		/// BuildEnemies: eCreatorBoss has 3 slots (one per entry of BossLevels), eCreatorUnique 2,
+		/// eCreatorFighter 2 (slot 1 left null), and the rest 1.
 		/// </summary>
 		static void SetWave(GameObject creator, int no, GameObject enemy) { creator.GetComponent<EnemyCreator>().enemy[no] = enemy; }
 
@@ -148,6 +148,50 @@
 			}));
 		}
 
+		/// <summary>
+		/// One difficulty level of the saw boss. Entry v of BossLevels becomes slot v of
+		/// eCreatorBoss and the prefab "boss" + v, so the table holds exactly the 3 slots that
+		/// BuildEnemies gives that creator; a fourth entry would throw in SetWave.
+		/// </summary>
+		sealed class BossLevel
+		{
+			// The hp the boss's EnemyBase starts with and the points it is worth.
+			public int hp, getPoint;
+			// The swinging gun: seconds before the first shot, between shots and until it stops
+			// firing; the swing reaches this many degrees to each side of y 0.
+			public float fireStart, fireInterval, stopFire, swing;
+			// The two saws: seconds before the first throw and between throws, their speed, and
+			// how far each mount sits from the centre along x.
+			public float attackStart, sawInterval, weaponSpeed, sawOffset;
+			// The links in each saw's chain.
+			public int amountChain;
+		}
+
+		// Each level is written out in full, so one can be tuned without moving the others. The
+		// fire interval falls 3, 2.5, 2 s, the saw interval 4, 3.5, 3 s, and hp rises 40, 70,
+		// 100; the other values are the same at every level for now.
+		static readonly BossLevel[] BossLevels =
+		{
+			new BossLevel
+			{
+				hp = 40, getPoint = 5000,
+				fireStart = 4f, fireInterval = 3f, stopFire = 60f, swing = 40f,
+				attackStart = 5f, sawInterval = 4f, weaponSpeed = 5f, sawOffset = 8f, amountChain = 6,
+			},
+			new BossLevel
+			{
+				hp = 70, getPoint = 5000,
+				fireStart = 4f, fireInterval = 2.5f, stopFire = 60f, swing = 40f,
+				attackStart = 5f, sawInterval = 3.5f, weaponSpeed = 5f, sawOffset = 8f, amountChain = 6,
+			},
+			new BossLevel
+			{
+				hp = 100, getPoint = 5000,
+				fireStart = 4f, fireInterval = 2f, stopFire = 60f, swing = 40f,
+				attackStart = 5f, sawInterval = 3f, weaponSpeed = 5f, sawOffset = 8f, amountChain = 6,
+			},
+		};
+
 		// The saw boss: it glides to its station, throws a saw on a chain at each side, fires tracking
 		// bullets from a swinging gun, and takes hits only on its weak point; its end sweeps the field.
 		static void Bosses(EnemyManager em)
@@ -165,20 +209,22 @@
 				Add<EnemyBullet>(g, b => { b.damage = 10; b.speed = 0.4f; b.rotSpeed = 1f; b.trackingPlayer = true; b.explosion = fx; });
 				Add<SelfDestroy>(g, s => s.destoryTime = 5f);
 			});
-			// v sets the difficulty. For v = 0, 1 and 2, fireInterval is 3, 2.5 and 2 s, the saw
-			// interval is 4, 3.5 and 3 s, and hp is 40, 70 and 100.
-			for (int v = 0; v < 3; v++)
-			{
+			// Level v of BossLevels sets the difficulty of slot v.
+			for (int v = 0; v < BossLevels.Length; v++)
+			{
+				// A local of its own for each pass, so the builder below reads this level's values
+				// however late it runs.
+				BossLevel level = BossLevels[v];
 				SetWave(em.eCreatorBoss, v, Engine.Prefab("boss" + v, g =>
 				{
 					g.tag = "Enemy";
 					GameObject gun = Obj("gun", g);
 					GameObject muzzle = Obj("firePos", gun);
 					muzzle.transform.localPosition = new Vector3(0f, 0f, 3f);
-					// The gun swings between -40° and 40° around y, and the muzzle sits 3 units
-					// out along its local z.
-					Add<RotateRange>(gun, r => { r.rotationMin = new Vector3(0f, -40f, 0f); r.rotationMax = new Vector3(0f, 40f, 0f); r.speedRotation = 2f; r.startRotation = 0.5f; });
-					Add<EnemyWeaponFire>(gun, w => { w.bullet = bossBullet; w.firePos = new[] { muzzle }; w.fireStart = 4f; w.fireInterval = 3f - 0.5f * v; w.stopFire = 60f; });
+					// The gun swings between -swing° and swing° around y (40° at every level so
+					// far), and the muzzle sits 3 units out along its local z.
+					Add<RotateRange>(gun, r => { r.rotationMin = new Vector3(0f, -level.swing, 0f); r.rotationMax = new Vector3(0f, level.swing, 0f); r.speedRotation = 2f; r.startRotation = 0.5f; });
+					Add<EnemyWeaponFire>(gun, w => { w.bullet = bossBullet; w.firePos = new[] { muzzle }; w.fireStart = level.fireStart; w.fireInterval = level.fireInterval; w.stopFire = level.stopFire; });
 					GameObject body = Obj("body", g);
 					// The body follows the gun's rotation, so the weak point below turns with the
 					// aim.
@@ -194,9 +240,10 @@
 					Transform[] mount = new Transform[2];
 					for (int s = 0; s < 2; s++)
 					{
-						// s = 0 is the left side at x -8 and s = 1 the right at x +8; each mount
-						// and its saw start at the same local spot.
-						Vector3 side = new Vector3(s == 0 ? -8f : 8f, 0f, 0f);
+						// s = 0 is the left side at -sawOffset along x and s = 1 the right at
+						// +sawOffset (8 at every level so far); each mount and its saw start at the
+						// same local spot.
+						Vector3 side = new Vector3(s == 0 ? -level.sawOffset : level.sawOffset, 0f, 0f);
 						mount[s] = Obj("weaponPos" + s, g).transform;
 						mount[s].localPosition = side;
 						saw[s] = Obj("saw" + s, g);
@@ -213,12 +260,12 @@
 					Add<EnemyBossCirclarSaw>(g, b =>
 					{
 						b.weaponL = saw[0]; b.weaponR = saw[1]; b.weaponPosL = mount[0]; b.weaponPosR = mount[1];
-						b.effectFireL = flame[0]; b.effectFireR = flame[1]; b.chainObject = chain; b.amountChain = 6;
-						b.attackStart = 5f; b.interval = 4f - 0.5f * v; b.weaponSpeed = 5f;
+						b.effectFireL = flame[0]; b.effectFireR = flame[1]; b.chainObject = chain; b.amountChain = level.amountChain;
+						b.attackStart = level.attackStart; b.interval = level.sawInterval; b.weaponSpeed = level.weaponSpeed;
 					});
 					Add<TrackingPosition>(g, t => { t.refTransform = station.transform; t.speed = 15f; });
 					// Its death spawns the sweep prefab, which covers the field with radius 150.
-					Add<EnemyBase>(g, b => { b.hp = 40 + 30 * v; b.getPoint = 5000; b.damage = 30; b.explosion = sweep; b.soundLarge = true; });
+					Add<EnemyBase>(g, b => { b.hp = level.hp; b.getPoint = level.getPoint; b.damage = 30; b.explosion = sweep; b.soundLarge = true; });
 				}));
 			}
 		}
